The negative contact test only proves the Player tag filter on the 2D enter reactions. The 2D trigger-exit relay and the two 3D enter reactions also carry a Player filter, but they are only ever touched by the player, in the first contact test. A broken filter on any of them, one that lets the shark through, would go unnoticed. The negative test should send the shark every contact message these reactions handle and show that none of them react. It should also show that the reactions without once-only keep firing for the player, and keep ignoring the shark afterwards.

Today the negative contact test builds a gate with four reactions: a once-only call function that tests collisions only, a Fabric reaction that tests triggers only, a once-only set-trigger, and an emitting relay that tests triggers only. The shark is then sent OnCollisionEnter2D and OnTriggerEnter2D. The player is sent the same pair twice, and the test asserts calls.Count == 1, relayed == 2, Shake unset, the once-only components destroyed and three posted events. Every message in this test is 2D and every message is an enter.

The same file builds three more filtered reactions in the first test: OnCollisionExit2DEmitSignal, OnCollisionEnterEmitSignal and OnCollisionEnterCallFunction, each with m_validTags set to the Player array. The only contacts they ever receive there come from the player. So nothing checks that their tag filter rejects anyone. If one of them ignored m_validTags, both tests would still pass. That is the gap: the filter is asserted on two of the five contact kinds.

The narrow fix is to put those three reactions on the negative test's gate and send the shark the messages they listen for. The first test tells me which messages those are. The exit relay emits the gate on OnTriggerExit2D. The 3D relay's OnTriggerSignal emits the player's Collider on OnTriggerEnter. The 3D call function runs on both OnTriggerEnter and OnCollisionEnter, which is why the expected list there is "2d", "3d", "3d".

I considered writing a separate fact for the 3D and exit side instead. That would repeat the shark, player and gate setup and the two-round player sequence nearly line for line. The existing test already has exactly the structure I want: a shark round, two player rounds, and once-only components that vanish in between. Extending it keeps one place that says how every contact reaction treats other tags.

To keep the existing assertions exact, the new reactions record into their own collections. The 3D call function counts into a separate calls3d list through Counting. Both new relays append to a got list of objects, as in the first test. The existing counters then stay as they are. calls.Count == 1 and relayed == 2 still describe only the once-only function and the trigger-only 2D relay, so no existing check is loosened or renumbered.

Each round now needs five messages instead of two, and the test sends a round four times. Writing twenty SendMessage lines inline would bury the rounds. I add a static helper next to Counting that sends, in order, OnCollisionEnter2D with a new Collision2D, OnTriggerEnter2D and OnTriggerExit2D with the other object's Collider2D, OnTriggerEnter with its Collider, and OnCollisionEnter with a new Collision. The file's header comment lists the shared setup helpers by name, so I add the new one to that sentence to keep it accurate.

The risk in sending more messages is that the old 2D reactions could respond to the new ones and shift the old counts. The first test rules this out. There the gate also received OnTriggerExit2D, OnTriggerEnter and OnCollisionEnter alongside the 2D call function, the 2D Fabric reaction and the 2D emit relay. Yet calls held one "2d", postedEvents was exactly "SFX/Open" and "SFX/Bell", and got held exactly three entries. So the 2D enter components probably ignore the exit and 3D messages, and "SFX/Bump" stays a single post after the shark round. The 2D once-only and set-trigger components may receive the extra messages too, but the first test shows they do not react to them.

Take the shark round as it is today. The once function sees a collision from an Enemy and rejects it. The relay sees a trigger and rejects it. The Fabric reaction has no tags, so it posts "SFX/Bump". The assertion reads calls.Count == 0 and relayed == 0. Under the new lines the shark also reaches the exit relay and both 3D reactions. I assert calls3d.Count == 0 and got.Count == 0 beside the old condition. That is the new check that the filter on these three components rejects a tag other than Player.

For the player, I expect one "3d" from OnTriggerEnter and one from OnCollisionEnter per round. None of the three new reactions has a once-only flag set, so the second round repeats the first. With the helper's order (exit before the 3D trigger enter), got should read gate, player Collider, gate, player Collider, and calls3d should hold four "3d" entries. I assert both lists exactly. An exact list also pins that the 3D relay's trigger signal does not fire on OnCollisionEnter and that the exit relay does not fire on enters.

The old player-round expectations remain true under the helper. The once function fires on the first OnCollisionEnter2D and is then gone, and the relay fires on each OnTriggerEnter2D, so relayed is 2. Fabric posts once per player trigger, so the total is three. The trigger is still reset between rounds, so a second firing of the spent set-trigger would show as Shake being true.

I also add one more shark touch after everything is spent. Here the once-only components are already destroyed, while the filtered exit and 3D reactions are still attached. This checks that their filter holds after they have fired for the player, not only on first contact. After that round the 2D counters stay at 1 and 2, calls3d stays at 4 and got stays at 4. The untagged Fabric reaction is expected to post "SFX/Bump" once more, so postedEvents.Count becomes 4. I assert that too, because it shows the touch really arrived rather than silently going nowhere.

The reset-zone part of the test stays as it is. It still sends only OnTriggerEnter2D from the shark, because that is the only message the reset zone is shown to handle, and the assertion that no TransitionWithFade exists is unchanged.

I finish the test with NoExceptions, as the first test does. With three more components and three more message kinds on the gate, an exception inside a handler would otherwise only show up as a confusing count mismatch, if at all.

An edge worth noting is ordering within a frame. The once-only components are destroyed at the end of the frame, not at once, so they still receive the later messages of the round in which they fire. That was already true with OnTriggerEnter2D following OnCollisionEnter2D. The extra messages in that round are ones the first test shows these components ignore, so the once-only expectation of exactly one "once" is unaffected.

@@ -2,9 +2,9 @@
  * Builds small scenes from bare GameObjects and drives gameplay components by sending Unity
  * messages, entering animator states, toggling renderer visibility and advancing host time. The
  * assertions read recorded Fabric posts and stops, Debug.Logs, animator parameters, and whether
- * objects still exist, using Unity's == null for destroyed objects. Tagged, Counting, NoExceptions
- * and Prefab supply the shared setup. Setup always ends with a Host.Step before any message is
- * sent, so the components have started before they are tested.
+ * objects still exist, using Unity's == null for destroyed objects. Tagged, Counting, Touch,
+ * NoExceptions and Prefab supply the shared setup. Setup always ends with a Host.Step before any
+ * message is sent, so the components have started before they are tested.
  */
 using System.Collections.Generic;
 using Fabric;
@@ -43,6 +43,20 @@
         var e = new UnityEvent();
         e.AddListener(() => calls.Add(name));
         return e;
+    }
+
+    /// <summary>
+    /// Sends the target every contact message the reactions listen for, as if the other object
+    /// touched it: the 2D collision and trigger enters, the 2D trigger exit, then the 3D trigger
+    /// and collision enters, in that order.
+    /// </summary>
+    static void Touch(GameObject target, GameObject other)
+    {
+        target.SendMessage("OnCollisionEnter2D", new Collision2D(other));
+        target.SendMessage("OnTriggerEnter2D", other.GetComponent<Collider2D>());
+        target.SendMessage("OnTriggerExit2D", other.GetComponent<Collider2D>());
+        target.SendMessage("OnTriggerEnter", other.GetComponent<Collider>());
+        target.SendMessage("OnCollisionEnter", new Collision(other));
     }
 
     [Fact]
@@ -147,30 +161,53 @@
         int relayed = 0;
         relay.OnCollisionSignal.Connect(c => relayed++);
         relay.OnTriggerSignal.Connect(g => relayed++);
+        // The exit relay and both 3D reactions carry the same Player filter. They record into
+        // their own lists, so the counters above keep describing the 2D reactions alone.
+        var calls3d = new List<string>();
+        var got = new List<object>();
+        var exit = gate.AddComponent<OnCollisionExit2DEmitSignal>();
+        exit.m_validTags = tags;
+        exit.OnTriggerSignal.Connect(got.Add);
+        var relay3d = gate.AddComponent<OnCollisionEnterEmitSignal>();
+        relay3d.m_validTags = tags;
+        relay3d.OnTriggerSignal.Connect(got.Add);
+        var call3d = gate.AddComponent<OnCollisionEnterCallFunction>();
+        (call3d.m_validTags, call3d.m_targetFunctions) = (tags, Counting(calls3d, "3d"));
         var reset = Tagged("ResetZone", "Untagged").AddComponent<OnTriggerResetLevel>();
         Host.Step();
 
-        gate.SendMessage("OnCollisionEnter2D", new Collision2D(shark));
-        gate.SendMessage("OnTriggerEnter2D", shark.GetComponent<Collider2D>());
+        Touch(gate, shark);
         // The shark touching the reset zone must not start a transition, so no TransitionWithFade
         // is created.
         reset.SendMessage("OnTriggerEnter2D", shark.GetComponent<Collider2D>());
         Host.Step();
         Assert.True(calls.Count == 0 && relayed == 0 && !anim.GetBool("Shake"));
+        Assert.True(calls3d.Count == 0 && got.Count == 0);
         Assert.Equal(new[] { "SFX/Bump" }, EventManager.postedEvents);
         Assert.Null(Object.FindObjectOfType<TransitionWithFade>());
 
-        gate.SendMessage("OnCollisionEnter2D", new Collision2D(player));
-        gate.SendMessage("OnTriggerEnter2D", player.GetComponent<Collider2D>());
+        Touch(gate, player);
         Host.Step();
         // The trigger is cleared so that only a second, disallowed firing could set Shake again.
         anim.ResetTrigger("Shake");
-        gate.SendMessage("OnCollisionEnter2D", new Collision2D(player));
-        gate.SendMessage("OnTriggerEnter2D", player.GetComponent<Collider2D>());
+        Touch(gate, player);
         Host.Step();
         Assert.True(calls.Count == 1 && relayed == 2 && !anim.GetBool("Shake"));
         Assert.True(gate.GetComponent<OnCollisionEnter2DCallFunction>() == null && gate.GetComponent<OnCollisionEnter2DSetTrigger>() == null);
         Assert.Equal(3, EventManager.postedEvents.Count);
+        // The exit relay and the 3D reactions are not once-only, so each player touch fires them
+        // again: the 3D function on both 3D enters, the exit relay with the gate and the 3D relay
+        // with the player's collider.
+        Assert.Equal(new[] { "3d", "3d", "3d", "3d" }, calls3d);
+        Assert.Equal(new object[] { gate, player.GetComponent<Collider>(), gate, player.GetComponent<Collider>() }, got);
+
+        // Once the once-only reactions are spent, a later touch by the shark still passes no
+        // filter. Only the untagged Fabric reaction posts again, showing the touch arrived.
+        Touch(gate, shark);
+        Host.Step();
+        Assert.True(calls.Count == 1 && relayed == 2 && calls3d.Count == 4 && got.Count == 4);
+        Assert.Equal(4, EventManager.postedEvents.Count);
+        NoExceptions();
     }
 
     [Fact]
